On the drawing canvas, Ctrl has no effect on mouse selection today. A click on an element, a rectangle drag and a Shift range each replace the whole selection, so scattered elements cannot be collected one at a time and one stray element cannot be dropped. Holding Ctrl should keep what is already selected: a click switches just that element in or out, and a rectangle or a Shift+click range is added. A Ctrl rectangle over an empty area leaves the selection alone. Selection without Ctrl, the arrow keys and grabbing resize handles stay as they are.

The mouse-down code knows three cases once it has ruled out a resize handle. Nothing under the pointer starts a rectangle, Shift with a rangeAnchor selects a range, and anything else makes the hit element the anchor and calls SetSelection with that one element. Only Keys.Shift is tested. A click with Ctrl held therefore lands in the last case and throws away whatever was selected before. On mouse up the rectangle does the same: the elements found go straight to SetSelection, and the comment there says outright that an empty area clears the selection.

The result is that the only multiple selections a user can build are a contiguous range or whatever one rectangle encloses. Two cells at opposite ends of a drawing cannot be selected together without everything between them, and one unwanted element caught by a rectangle means starting over. Ctrl is the usual key for this in Windows Forms list controls, and nothing in this branch uses it yet, so giving it a meaning takes no gesture away from anyone.

I want one rule that is easy to remember: Ctrl keeps the current selection. A click then switches one element, while a rectangle and a Shift range add to what is there. I considered letting a rectangle switch every element it encloses, but a second drag that overlaps the first would then silently drop elements, which is hard to see on a dense drawing. Adding is predictable, and a single Ctrl click remains the way to take something out.

The selection is an ordered array, and I keep that order meaningful. AddToSelection returns the present items first and then the new ones that are not in it already, so nothing appears twice because it was both selected and found again. Taking an element out leaves the rest in their order. The last item is probably what the selection code treats as active, so putting a newly clicked element at the end makes it the active one, which matches what a plain click does for a single element.

Take three elements A, B and C with only A selected. Under the present lines, a Ctrl click on C calls SetSelection with an array holding just C, and A is lost. Under the new lines, ToggleSelection finds that C is not in selectedItems and passes A, C. A further Ctrl click on A finds it there and passes just C. A last Ctrl click on C passes an empty array, which is the same kind of value an empty rectangle already produces today, so it is not a new case for SetSelection.

The rectangle behaves the same way. With A and C selected, a drag across an empty area yields a zero-length result, and today that goes to SetSelection and clears everything. When the drag starts with Ctrl, the zero-length result is added to A, C, and SetSelection receives A, C again. That also covers a Ctrl click that narrowly misses an element, because such a click is a rectangle with no size. The direction rule for isIntersect is not affected, since it is worked out before the result is used.

When to read Ctrl matters for the rectangle. Reading it on mouse up would be shorter, but people often let go of the key a moment before the button, and the old selection would then vanish at the very end of the drag. So I read it on mouse down and remember it in isRectSelectAdding until the rectangle is finished. The flag is assigned every time a rectangle starts, with or without Ctrl, so a stale value from an earlier drag cannot leak into the next one.

The range anchor needs a decision too. If a Ctrl click takes out the element that is the anchor, a following Shift click would start from something that is no longer selected and bring it back. ToggleSelection therefore sets rangeAnchor to the last element of the new selection. After adding C that is C; after taking C out of A, C it is A. If nothing is left it becomes null, and the existing test for a null anchor then sends a Shift click on to a plain click, or to a switch if Ctrl is also held.

SelectRange is shared by the mouse and the keyboard, so it takes a second argument instead of looking at the modifier keys itself. Ctrl+Shift with the mouse passes true; the arrow-key path passes false and goes on replacing the selection. I leave the keyboard alone on purpose: a Shift range driven by arrows grows and shrinks as the user moves back and forth, and a version that only adds could never shrink. The fallback for an empty range, selecting just the target element, is applied before the adding step so that it holds in both modes.

Two limits are worth accepting. The handle test still comes first, so a Ctrl click that lands on a resize handle grabs the handle, and a very small selected element may be hard to switch off that way; a Ctrl gesture that ignored handles would alter how resizing starts, which is a separate question. Also, a double click sends two mouse downs, so a Ctrl double click switches the element twice and ends with the same set of elements, though an element that was already selected moves to the end of the order.

For callers, the visible difference is that EntitySelectChanged can now report selections built up by Ctrl, which may be scattered. The handlers I know of receive the items as a whole collection and simply keep it, and a rectangle can already hand over several elements, so I expect no trouble, but any handler that assumes the items form one contiguous block should still be checked. No public member changes its signature; SelectRange is private.

A test should pin down adding and removing: the A, then A C, then C, then empty sequence, with the order of the items and not only their number. It should also cover a Ctrl rectangle over an empty area leaving A, C in place, the same rectangle without Ctrl clearing it, an overlapping Ctrl rectangle producing no duplicates, and Ctrl released before the mouse button. One more case should take out the anchor and then Shift click, to check where the range starts. ModifierKeys reads the real keyboard state, so such tests probably have to simulate the key rather than pass it in the mouse event.

@@ -1,6 +1,7 @@
 /*
  * Shows the application's drawing data in millimetre coordinates. The user can select elements
- * with the mouse or the arrow keys and drag resize handles with snapping. Each mouse handler
+ * with the mouse or the arrow keys, hold Ctrl with the mouse to build on the present selection,
+ * and drag resize handles with snapping. Each mouse handler
  * converts the pixel point to millimetres through the cached DPI and the scroll origin, does its
  * own work, then raises the matching Picture* event. Every selection path goes through
  * SetSelection, which feeds the editor layers, the cell navigator and EntitySelectChanged. A
@@ -42,10 +43,16 @@
 		private IDrawElement activeItem;
 		/// <summary>
 		/// The fixed end of a Shift range; a plain click or a plain arrow move sets it, and Shift
-		/// extensions keep it.
+		/// extensions keep it. A Ctrl click moves it to the last element of the new selection, or
+		/// to null when nothing is left.
 		/// </summary>
 		private IDrawElement rangeAnchor;
 		private bool isRectSelecting;
+		/// <summary>
+		/// Whether the rectangle being dragged adds to the selection instead of replacing it. It is
+		/// decided at mouse down, so letting go of Ctrl before the button changes nothing.
+		/// </summary>
+		private bool isRectSelectAdding;
 		private PointD rectSelectStart;
 		/// <summary>
 		/// Non-null only between a mouse down on a handle and the matching mouse up; OnMouseMove
@@ -167,15 +174,23 @@
 				{
 					this.resizeHandle = null;
 					IDrawElement hit = this.FindElementAt(pt);
+					// Ctrl keeps what is already selected: a rectangle or a Shift range is added to
+					// it, and a click on an element switches only that element.
+					bool isAdding = (ModifierKeys & Keys.Control) == Keys.Control;
 					if (hit == null)
 					{
 						this.isRectSelecting = true;
+						this.isRectSelectAdding = isAdding;
 						this.rectSelectStart = pt;
 						this.editor.ShowRectSelect(pt, pt);
 					}
 					else if ((ModifierKeys & Keys.Shift) == Keys.Shift && this.rangeAnchor != null)
 					{
-						this.SelectRange(hit);
+						this.SelectRange(hit, isAdding);
+					}
+					else if (isAdding)
+					{
+						this.ToggleSelection(hit);
 					}
 					else
 					{
@@ -226,9 +241,11 @@
 				// 右から左へ囲んだときは交差選択
 				bool isIntersect = pt.X < this.rectSelectStart.X;
 				// Dragging from x = 40 back to x = 10 makes isIntersect true, and an equal x
-				// counts as left to right; the result replaces the selection, so an empty area
-				// clears it.
-				this.SetSelection(this.editor.AppDatas.EnumerateElementsInRectangle(rect, isIntersect).ToArray());
+				// counts as left to right. The result replaces the selection, so an empty area
+				// clears it; a drag started with Ctrl adds the result instead, so an empty area
+				// leaves the selection as it is.
+				IDrawElement[] found = this.editor.AppDatas.EnumerateElementsInRectangle(rect, isIntersect).ToArray();
+				this.SetSelection(this.isRectSelectAdding ? this.AddToSelection(found) : found);
 			}
 			else if (this.resizeHandle != null)
 			{
@@ -413,7 +430,9 @@
 			}
 			if (e.Shift && this.rangeAnchor != null)
 			{
-				this.SelectRange(next);
+				// Always replaces, even with Ctrl, so that moving back toward the anchor can
+				// shrink the range again.
+				this.SelectRange(next, false);
 			}
 			else
 			{
@@ -425,13 +444,17 @@
 		}
 
 		/// <summary>
-		/// 範囲の起点から element までのセルを選択します
-		/// </summary>
-		private void SelectRange(IDrawElement element)
+		/// 範囲の起点から element までのセルを選択します (isAdding のときは今の選択に加えます)
+		/// </summary>
+		private void SelectRange(IDrawElement element, bool isAdding)
 		{
 			IDrawElement[] range = this.cellNavigator.GetElementsBetween(this.rangeAnchor, element);
-			// An empty range falls back to selecting just the target element.
-			this.SetSelection(range.Length == 0 ? new[] { element } : range);
+			if (range.Length == 0)
+			{
+				// An empty range falls back to selecting just the target element.
+				range = new[] { element };
+			}
+			this.SetSelection(isAdding ? this.AddToSelection(range) : range);
 		}
 		#endregion
 
@@ -481,6 +504,30 @@
 		}
 
 		/// <summary>
+		/// 1 つの要素だけ選択を切り替えます。ほかの要素の選択はそのまま残します
+		/// </summary>
+		private void ToggleSelection(IDrawElement element)
+		{
+			// Taking an element out keeps the order of the rest; putting one in places it last,
+			// which makes it the active item.
+			IDrawElement[] items = Array.IndexOf(this.selectedItems, element) >= 0
+				? this.selectedItems.Where(q => q != element).ToArray()
+				: this.AddToSelection(new[] { element });
+			// The next Shift range starts from an element that is still selected, never from the
+			// one just taken out.
+			this.rangeAnchor = items.LastOrDefault();
+			this.SetSelection(items);
+		}
+
+		/// <summary>
+		/// 今の選択の後ろに、まだ選択していない要素だけを加えた配列を返します
+		/// </summary>
+		private IDrawElement[] AddToSelection(IDrawElement[] items)
+		{
+			return this.selectedItems.Concat(items.Where(q => Array.IndexOf(this.selectedItems, q) < 0)).ToArray();
+		}
+
+		/// <summary>
 		/// 点 [mm] にある一番上の選択できる要素 (無ければ null)
 		/// </summary>
 		private IDrawElement FindElementAt(PointD point)
